The black list page is harder to follow than its job requires. Rebuilding the list fills two temporary lists and copies both into a third. A bare 1 decides which entries come first. The sort order is hidden behind weights of 100 and 10 that a reader has to add up. The friend count lookup is written out twice, and other small steps are spelled out inline. Please simplify this so the display order can be read directly from the code. The page must look and behave exactly as now, including the order of tied entries.

The centre of this page is SetBlackList. It clears propertyList, creates proList and noLogInproList, walks the banned dictionary, drops each entry into one of the two, sorts both with SortNum, and then appends first noLogInproList and then proList to propertyList. The result is correct, but three lists are involved where two are enough, and the reader has to follow an early continue to see which branch an entry takes.

The rule behind that split is that entries with LastLoginTime equal to 1 come ahead of everything else. The 1 appears as a bare literal in the condition, and only the list name noLogInproList hints at its meaning. I give the value a name that follows that existing wording, NoLogInTime, and describe it only as what the code shows: the value that marks the entries shown first. I don't want to claim more about how the server uses it than these lines support.

SortNum is the other awkward part. It builds Anum and Bnum from 100 for the later login time and 10 for the higher level, compares the two sums, and stores -1, 1 or 0 in a result variable. To know the order, one has to notice that 100 always beats 10, so time decides and level only matters on equal times. That is an ordinary two-key comparison, and it reads better as one.

The new SortNum asks about login time first, in both directions, and returns at once if either side is greater. Only then does it ask about level, and it returns 0 if nothing differs. Take a with time 500 and level 10, and b with time 400 and level 30. Today Anum is 100 and Bnum is 10, so the result is -1. In the new form the first check, 500 greater than 400, returns -1 directly and the levels are never read.

On a tie in time the weights fall back to level. With both times at 400 and levels 10 and 30, Anum is 0 and Bnum is 10, so the result is 1 and b comes first. In the new form both time checks fail, the first level check fails, and the second returns 1. With equal time and equal level, both forms return 0. Those cases cover every combination the weights can produce.

I considered writing the comparison with CompareTo, which would be shorter. The existing SortNum only relies on the greater-than operator for LastLoginTime and PlayerLevel, though, and the declared types of those members would have to be checked before I call anything else on them. Staying with the same operator keeps the comparison certain to compile and certain to mean the same thing.

For the list itself, the first group can be collected straight into propertyList, because that is where it ends up anyway and the list has just been cleared. Only the remaining entries need a place to wait, so laterList is the single temporary list. After the loop both are sorted and laterList is appended. The branch with continue becomes one choice of target list followed by one Add.

A tempting alternative is to put everything in one list and let the comparison also decide the group. I'm not doing that, because List.Sort is not stable. Entries that compare equal can land in a different order when they are sorted together with other elements, and equal entries are likely in the first group, where every login time is 1 and only the level separates them. Sorting the two groups separately, each filled in the same dictionary order as today and compared with the same results, gives the sort the same input and therefore the same output, ties included.

A concrete run: suppose the dictionary yields A with time 1 and level 5, B with time 900 and level 20, C with time 1 and level 12, and D with time 400 and level 60. Today noLogInproList holds A and C and sorts to C, A, while proList holds B and D and stays B, D, so propertyList ends as C, A, B, D. In the new form propertyList first holds A and C, sorts to C, A, and then receives B, D from laterList. The final order is the same.

One consequence is that propertyList is briefly unsorted and incomplete while the loop runs. That is harmless here, because the whole rebuild happens inside one synchronous call and RefreshView is only reached after the append. The list instance also stays the same one, which matters because it is the object the panel is given. Writing the dictionary key into PlayerID still happens before the entry is added.

The smaller repetitions belong to the same clean-up. UpdateFriendNum spells out the path to the friend relation array and its Count, while GetFriendsCount returns exactly that number, so the label text can ask the method instead. With 12 friends the text still begins with "12/", and the limit after the slash comes from the same place as before. Hide walks the full path to the banned list twice just to clear two callback lists, and a local variable is enough there. It still clears both lists completely and in the same order, because narrowing what gets cleared would be a change in behaviour and not a simplification.

InitView is a sequence of named steps except for its last line, which reaches through to the banned list and writes the count label inline. Moving that line into its own small method next to the friend count step makes InitView read evenly. It still runs last, and the label still gets the same number. I keep the method private, since only this page needs it.

Chat code elsewhere in the program asks ContainInBlackList about player ids, and the friend window calls Show on this page. Neither signature changes, and none of the public methods I touch gets a new name or parameter. The comments need care, however: the one on SortNum explains the order through the 100 and 10 weights, and the one just above the loop describes the two-way split, so both have to be rewritten to match the new form.

A test should pin down the order, since that is the one thing a mistake here would break. It should cover a mix of both groups, a later login time with a lower level, equal times with different levels, and a list in which only one group has entries. A case with several entries sharing both time and level, checked against the order the present code gives, would guard the separate sorting. If a test harness for the page is hard to set up, SortNum alone can be checked with four pairs, one for each return that carries a sign.

@@ -21,6 +21,10 @@
     /// panel keeps the same list instance.
     /// </summary>
     List<ChatBannedProperty> propertyList = new List<ChatBannedProperty>();
+    /// <summary>
+    /// LastLoginTime value that marks the entries shown ahead of all others.
+    /// </summary>
+    const int NoLogInTime = 1;
     int mMaxShowLinesNum = 3; //可视化个数,默认 3个
     /// <summary>
     /// A single handler instance, attached in Show so that every update to the banned list re-runs
@@ -46,15 +50,16 @@
         base.Hide();
         // Clears the whole callback lists on the shared ChatBannedPropertyList, which removes
         // every handler attached there, not only this page's.
-        Player.LocalPlayer.Property.ChatBannedPropertyList.CallbackList.Clear();
-        Player.LocalPlayer.Property.ChatBannedPropertyList.UpdateArrayCallbackList.Clear();
+        var bannedList = Player.LocalPlayer.Property.ChatBannedPropertyList;
+        bannedList.CallbackList.Clear();
+        bannedList.UpdateArrayCallbackList.Clear();
     }
 
     public void UpdateFriendNum()
     {
         // Shows the current friend count over the friend window's limit; for example, 12 friends
         // and a limit of 50 give "12/50".
-        FriendCount.text = Player.LocalPlayer.Property.FriendRelationPropertyList.Array.Count.ToString() + '/' + AllWndInstance.Instance.FriendWndInstance.Comp.FriendCount;
+        FriendCount.text = GetFriendsCount().ToString() + '/' + AllWndInstance.Instance.FriendWndInstance.Comp.FriendCount;
     }
 
     public void InitView()
@@ -63,6 +68,14 @@
         friendDetailComp.gameObject.SetActive(false);
         SetBlackList();
         UpdateFriendNum();
+        UpdateBlackListNum();
+    }
+
+    /// <summary>
+    /// Shows the current number of banned players, without a limit.
+    /// </summary>
+    void UpdateBlackListNum()
+    {
         GetBlackListCount.text = Player.LocalPlayer.Property.ChatBannedPropertyList.Array.Count.ToString();
     }
 
@@ -76,28 +89,24 @@
     public void SetBlackList()
     {
         propertyList.Clear();
-        List<ChatBannedProperty> proList = new List<ChatBannedProperty>();
-	    List<ChatBannedProperty> noLogInproList = new List<ChatBannedProperty>();
-	    // Splits the entries into those whose LastLoginTime equals 1 and all others. The first
-	    // group is shown ahead of the second, and each group is sorted with SortNum.
-	    foreach (var pair in Player.LocalPlayer.Property.ChatBannedPropertyList.Array)
-	    {
-            ChatBannedProperty null_property = (ChatBannedProperty)pair.Value.Property;
+        // Entries marked with NoLogInTime are shown first, so they are collected directly in
+        // propertyList; all others wait in laterList and are appended behind them.
+        List<ChatBannedProperty> laterList = new List<ChatBannedProperty>();
+        foreach (var pair in Player.LocalPlayer.Property.ChatBannedPropertyList.Array)
+        {
+            ChatBannedProperty property = (ChatBannedProperty)pair.Value.Property;
             // Writes the dictionary key into the property object itself, so each stored property
             // carries its own PlayerID for the row view.
-            null_property.PlayerID = (ulong)pair.Key;
-            
-            if (null_property.LastLoginTime == 1)    
-            { 
-                noLogInproList.Add(null_property);
-                continue;
-            }
-		    proList.Add(null_property);
-	    }
-	    noLogInproList.Sort(this.SortNum);
-	    proList.Sort(this.SortNum);
-	    propertyList.AddRange(noLogInproList);
-	    propertyList.AddRange(proList);
+            property.PlayerID = (ulong)pair.Key;
+
+            List<ChatBannedProperty> targetList = property.LastLoginTime == NoLogInTime ? propertyList : laterList;
+            targetList.Add(property);
+        }
+        // The groups are sorted separately: List.Sort is not stable, and one combined sort could
+        // reorder entries that tie.
+        propertyList.Sort(SortNum);
+        laterList.Sort(SortNum);
+        propertyList.AddRange(laterList);
 
         RefreshView();
     }
@@ -112,26 +121,30 @@
     }
 
 	/// <summary>
-	/// Sorts by LastLoginTime descending, and by PlayerLevel descending only on ties, since the 100
-	/// weight outranks the 10. Example: a (time 500, level 10) vs b (time 400, level 30) gives Anum
-	/// 100 and Bnum 10, so the result is -1 and a comes first. Equal time and level give 0, and
-	/// List.Sort may leave such entries in any order.
+	/// Sorts by LastLoginTime descending, and by PlayerLevel descending only when the times are
+	/// equal. Example: a (time 500, level 10) vs b (time 400, level 30) gives -1, so a comes first
+	/// and the levels are not compared. Equal time and level give 0, and List.Sort may leave such
+	/// entries in any order.
 	/// </summary>
 	int SortNum(ChatBannedProperty a, ChatBannedProperty b)
 	{
-		int Anum = (a.LastLoginTime > b.LastLoginTime ? 100 : 0) + (a.PlayerLevel > b.PlayerLevel ? 10 : 0);
-		int Bnum = (b.LastLoginTime > a.LastLoginTime ? 100 : 0) + (b.PlayerLevel > a.PlayerLevel ? 10 : 0);
-
-		int result = 0;
-		if (Anum > Bnum)
+		if (a.LastLoginTime > b.LastLoginTime)
 		{
-			result = -1;
+			return -1;
 		}
-		else if (Bnum > Anum)
+		if (b.LastLoginTime > a.LastLoginTime)
 		{
-			result = 1;
+			return 1;
 		}
-		return result;
+		if (a.PlayerLevel > b.PlayerLevel)
+		{
+			return -1;
+		}
+		if (b.PlayerLevel > a.PlayerLevel)
+		{
+			return 1;
+		}
+		return 0;
 	}
 
     public void RefreshView()
@@ -164,7 +177,7 @@
     /// <summary>
     /// 获得好友数量
     /// </summary>
-    /// <returns></returns>
+    /// <returns>Current friend count; UpdateFriendNum shows the same number.</returns>
     public int GetFriendsCount()
     {
         return Player.LocalPlayer.Property.FriendRelationPropertyList.Array.Count;
